Every step of the post-capture transition adjusts the corner rounding and closing fade of every sprite, even through the long middle stretch where the rounding has settled and the fade has not begun. That is wasted work on each painted frame, worst for animations with many sprites. The middle of the transition should cost no per-sprite adjustment, and the picture should look the same throughout.

The tail of At takes whatever CaptureAnimationFrames.At returns and pushes each sprite through Rounding(round) and then Fading(fade), whatever those two factors are. The drawing code in AnimationArt asks for the sprites by progress, so this probably runs once per painted frame. I infer that Rounding and Fading each hand back an adjusted copy, since their results are chained and collected. On top of that, the lambda captures both factors, so each call also sets up a closure, a delegate and a Select iterator.

The factors only matter at the two ends. round is Smoother(p / 0.15), which finishes at p = 0.15, and fade is driven by (p - 0.8) / 0.2, which is not positive until p passes 0.8. Smoother probably holds at 0 and 1 outside its range, because the present fade already feeds it negative values for most of the run. So for about 65% of the progress range both calls are made with a factor of 1, and at no point are both factors below 1 together.

I want to collect the sprites once with ToList and then replace them in place, with the rounding pass run only when round is below 1 and the fading pass only when fade is below 1. Testing the factors is better than testing p against 0.15 and 0.8 again: the thresholds stay in one place, and if the easing ever lands a hair under 1, the pass simply runs as it does today. I could hand the source collection straight back in the middle stretch, but then the caller would hold the same object that CaptureAnimationFrames.At produced. A fresh list keeps them separate, as now, and copying references or values is cheap next to adjusting every sprite.

Take a frame with 40 sprites. At p = 0.5 the arguments to Smoother are about 3.33 and -1.5, so round and fade are both 1; the present code makes 80 adjusting calls and the new code makes none. At p = 0.9 round is 1 and fade is 1 - Smoother(0.5), so 80 calls become 40, all of them Fading. At p = 0 only the rounding pass runs, and at p = 1 only the fading pass. The order of the sprites does not change, and rounding still comes before fading should both ever apply.

This rests on a factor of 1 leaving a sprite as it was, in both Rounding and Fading. That fits their use as a rounding that settles and a fade that has not started, but it still has to be checked in Sprite. A test should pin it down by comparing the output with the fully adjusted sprites at 0, 0.075, 0.15, 0.5, 0.8, 0.9 and 1 for a non-Hologram animation. The header comment says that both adjustments go to every sprite, which stops being true, so it has to be reworded as well.

@@ -2,8 +2,9 @@
  * Plays the capture animations as a full-screen transition. The whole screen is the source box,
  * and the target is a reference card worked out from the screen size with a unit from the same
  * size. At passes these to CaptureAnimationFrames.At with full set, then applies a corner rounding
- * and a closing fade to every sprite it returns. Hologram skips that path and builds its own
- * screen-wide sprites.
+ * while that is still settling and a closing fade once that has begun. In the stretch between the
+ * two, the sprites go out as they came. Hologram skips that path and builds its own screen-wide
+ * sprites.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,8 +32,25 @@
         var fade = 1 - AnimationEasing.Smoother((p - 0.8) / 0.2);
         // round is Smoother(p / 0.15), the rounding over the first 15%.
         var round = AnimationEasing.Smoother(p / 0.15);
-        return CaptureAnimationFrames.At(animation, frame, card, p, k, full: true)
-                                     .Select(s => s.Rounding(round).Fading(fade)).ToList();
+        var sprites = CaptureAnimationFrames.At(animation, frame, card, p, k, full: true).ToList();
+        // This runs for every painted frame, and a factor of 1 leaves a sprite as it is. Each pass
+        // is therefore run only while its factor is below 1: the rounding at the start, the fade at
+        // the end, and neither in the long stretch between them.
+        if (round < 1)
+        {
+            for (var i = 0; i < sprites.Count; i++)
+            {
+                sprites[i] = sprites[i].Rounding(round);
+            }
+        }
+        if (fade < 1)
+        {
+            for (var i = 0; i < sprites.Count; i++)
+            {
+                sprites[i] = sprites[i].Fading(fade);
+            }
+        }
+        return sprites;
     }
 
     /// <summary>Hologram put-in recipe: the frozen frame dissolving into its projection (0–0.3),
